When one geometry mixes filled and unfilled figures, the SVG output is filled according to whichever figure came last, so outlines get filled or filled areas come out empty. Each figure should follow its own fill flag; geometries whose figures all agree should come out as today.

BeginFigure stores the fill flag in a single field, so each new figure overwrites the flag of the one before. Draw then reads that field once and applies the result to a single path holding every figure. The flag is really a property of the figure, but by the time of drawing only the last value survives. The ellipses do not suffer from this, because each is drawn with its own flag.

Take a filled square followed by an unfilled line, with a visible line style and a fill style. Today isFilled ends up false, fill is null, and the square is only outlined. In the reverse order isFilled ends up true and the line's figure is drawn with the fill too. With the figures kept apart by flag, both orders give two DrawPath calls: the square with the fill style, then the line without one.

I considered one path per figure, but that would break holes: a filled outline and a filled cut-out inside it probably rely on sharing a path to be subtracted. Two geometries, one per flag, keep all filled figures together. BeginFigure only has to switch between them, and it must do so after Close, so that a closing line still lands in the figure it belongs to. The switch is skipped while pointCount is 0, otherwise a first filled figure would leave an empty geometry behind. The filled path goes out first, because an unfilled line across a filled area would otherwise be hidden beneath it.

The visibility test stays on the total pointCount, so it still decides for the whole geometry. If all figures share a flag, there is still one DrawPath call with the same fill as before. Mixed geometries now yield two path elements instead of one, which callers comparing SVG text will notice. Tests should pin down both mixed orders, a filled, unfilled, filled sequence that must still give two paths, and a uniform geometry that must give one.

@@ -1,9 +1,9 @@
 /*
- * Collects figure commands into one SvgPathGeometry and emits it, together with separately
+ * Collects figures into one SvgPathGeometry per fill flag and emits these, with separately
  * recorded ellipses, through the SvgDrawingContextWrapper when Draw is called. BeginFigure closes
  * the previous figure before starting the next one, and Draw closes the last, so closing lines
- * land in the shared path. The fill flag of the most recent figure decides whether the whole path
- * gets the fill style, while each ellipse keeps its own flag.
+ * land in the path of their own figure. Only the path of the filled figures gets the fill style,
+ * and each ellipse keeps its own flag.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +14,9 @@
 
 public class SvgStreamGeometryWrapper : StreamGeometryWrapper
 {
-    private readonly SvgPathGeometry pathGeometry;
+    private SvgPathGeometry pathGeometry;
+    // Holds the figures whose fill flag is the opposite of isFilled; null until the flags mix.
+    private SvgPathGeometry? otherGeometry;
     private readonly SvgDrawingContextWrapper drawingContext;
     private readonly List<EllipseInfo> ellipses = new();
     private Point lastPoint = new Point(0, 0);
@@ -49,6 +51,10 @@
         Close();
         this.startPoint = startPoint;
         lastPoint = startPoint;
+        if (pointCount > 0 && isFilled != this.isFilled)
+        {
+            (pathGeometry, otherGeometry) = (otherGeometry ?? new SvgPathGeometry(), pathGeometry);
+        }
         this.isFilled = isFilled;
         this.isClosed = isClosed;
         pathGeometry.MoveTo(startPoint);
@@ -63,8 +69,17 @@
         // style exists with non-zero colour alpha.
         if (pointCount > 2 || IsLineVisible(lineStyle))
         {
-            var fill = isFilled ? fillStyle : null;
-            drawingContext.DrawPath(pathGeometry.Clone(), lineStyle, fill);
+            // The filled path goes first so that it cannot cover the unfilled figures.
+            var filled = isFilled ? pathGeometry : otherGeometry;
+            var unfilled = isFilled ? otherGeometry : pathGeometry;
+            if (filled is not null)
+            {
+                drawingContext.DrawPath(filled.Clone(), lineStyle, fillStyle);
+            }
+            if (unfilled is not null)
+            {
+                drawingContext.DrawPath(unfilled.Clone(), lineStyle, null);
+            }
         }
         foreach (var ellipse in ellipses)
         {
